Several checks in the clinic rules tests pass without proving what their comments claim. GetPerNameAndType is only checked for its type on an unknown person, so a type that is always 0 would go unnoticed. The deleted person in the telephone test could be missing for reasons other than its deleted flag. The lock test never confirms that user 0 really holds its locks, or that a lock exists before it is force-removed. The audit test never shows that the audit row, and nothing else, blocks the delete. Each of these should be pinned down so that a regression fails the tests.

In NameFormats, the first call to GetPerNameAndType is for Bob, who exists, and only its name is compared with "Day, Bob". The type is checked only after the call for -bare, where it must be 0. If GetPerNameAndType returned 0 as the type for every person, both assertions would still pass. The known person's type is the one that needs pinning. Bob is made as a patient and not a contact. By the bit layout this class tests elsewhere, a patient-only person is probably 1. I assert 1 and also compare with db.GetPerType( bare ), so the check does not rest on my reading of the bits alone. Today a constant 0 passes. With the new lines it fails at the first type check.

In Telephones, the deleted person carries the shared number "0113 496 0102". Earlier in the test the look-up for that number is expected to leave it out. That exclusion proves little: the person could be missing because its xtels was never filled or never saved, not because of the deleted flag. The clean proof is to clear gone.deleted, save, and show that the same number now returns gone.id. I put this after the partial-number check at the end of the test, so the exact-row expectations before it are untouched. Boxed longs compare with Equals, so Assert.Contains on ( object )gone.id against the per_id column values works.

LockOwnership has the largest gap. User 0 takes locks on recs[ 0 ] and recs[ 1 ], and the out parameter mine is ignored both times. In the loop each other user checks that recs[ 0 ] is locked and not theirs. Then they lock their own record, again without checking mine. ForceRemoveLock on recs[ 1 ] is followed by a check that the record is not locked. Nothing shows it was locked just before, so if the lock had never been taken, "ForceRemoveLock frees the record" would pass vacuously. The final array of five booleans shows which records are locked but not who holds them.

I assert mine after every Acquire that is meant to create a fresh lock: user 0's two, each other user's own record, and user 0 taking recs[ 1 ] again after the forced removal. I also assert IsLocked on recs[ 1 ] right before ForceRemoveLock. The current identity there is user 3, but IsLocked does not depend on who asks, as the loop's own IsLocked check on user 0's record shows. I keep the existing assertions and their order, and I only insert checks between the calls, because the final RemoveAllLocksForUser expectation depends on exactly which locks were taken.

A simpler choice would be to check held.IsMyLock() only for user 0. But mine is what the test already reads for the other users, so using it for user 0 keeps both sides of the comparison on the same signal.

In RestrictOnAuditRows, the two Assert.Throws calls show that building delete SQL for the audited staff fails. The clean staff is deleted as a control. Both staff are made by the same NewStaff( false ), so the audit row is the only difference the test sets up. It never shows that removing that row lifts the block, and the inserted audit row stays in the shared database. I first assert that the audited staff still exists. Then I delete the audit rows for that staff_id, run the same GetDeleteSQLWhereID through ExecSQL as the clean case does, and assert the staff is gone. If the restriction came from somewhere other than the audit row, the second GetDeleteSQLWhereID would throw and the test would fail.

There are some edge cases to keep in mind. Deleting the audit rows by staff_id removes only the row this test inserted, because the staff id is new. Reusing the string.Concat form matches how the clean delete already runs the returned statements. Restoring gone at the end of Telephones affects no later assertion, because it is the last step. No production code changes and no existing check is loosened. Every new line only adds an assertion or a step that makes an existing comment provable.

@@ -60,6 +60,10 @@
 			int type;
 			Assert.Equal( "Day, Bob", db.GetPerName( bare ) );
 			Assert.Equal( "Day, Bob", db.GetPerNameAndType( bare, out type ) );
+			// The type of a real person is checked too, or the 0 below would still pass if the
+			// type were always 0. Bob is a patient only.
+			Assert.Equal( 1, type );
+			Assert.Equal( db.GetPerType( bare ), type );
 			Assert.Equal( "<Unknown Person>", db.GetPerNameAndType( -bare, out type ) );
 			Assert.Equal( 0, type );
 			// GetPerNames gives "" for an unknown id, not the placeholder.
@@ -185,6 +189,11 @@
 				found.Rows.Cast<DataRow>().SelectMany( r => new[] { r[ "per_id" ], r[ "auxper_id" ], r[ "isaux" ], r[ "company" ] } ) );
 			// A partial number finds nothing.
 			Assert.Empty( db.GetPersFromTel( "0113496010", false ).Rows );
+			// Once the old person is no longer deleted the shared number finds it too, so only the
+			// deleted flag kept it out above.
+			gone.deleted = false;
+			gone.Save();
+			Assert.Contains( (object)gone.id, db.GetPersFromTel( "01134960102", false ).Rows.Cast<DataRow>().Select( r => r[ "per_id" ] ) );
 		}
 
 		[Fact]
@@ -282,8 +291,12 @@
 			Action<int> user = u => { db.LONG_USER_STAFF_ID = (long)users[ u ][ 0 ]; db.STR_PCNAME = (string)users[ u ][ 1 ]; db.STR_IPADDRESS = (string)users[ u ][ 2 ]; };
 			bool mine;
 			user( 0 );
+			// Each fresh lock must really belong to the user taking it, or the checks below would
+			// run against locks nobody holds.
 			cRecLock.Acquire( "app", recs[ 0 ], out mine );
+			Assert.True( mine );
 			cRecLock.Acquire( "app", recs[ 1 ], out mine );
+			Assert.True( mine );
 			for( int u = 1; u < 4; u++ )
 			{
 				user( u );
@@ -292,13 +305,17 @@
 				// Every one of them sees user 0's lock as someone else's.
 				Assert.False( mine || held.IsMyLock() );
 				cRecLock.Acquire( "app", recs[ 1 + u ], out mine );
+				Assert.True( mine );
 			}
 
-			// ForceRemoveLock frees the record whoever holds it.
+			// ForceRemoveLock frees the record whoever holds it. The record is shown locked first
+			// so that the check after it is not empty.
+			Assert.True( cRecLock.IsLocked( "app", recs[ 1 ] ) );
 			cRecLock.ForceRemoveLock( "app", recs[ 1 ] );
 			Assert.False( cRecLock.IsLocked( "app", recs[ 1 ] ) );
 			user( 0 );
 			cRecLock.Acquire( "app", recs[ 1 ], out mine );
+			Assert.True( mine );
 			cRecLock.RemoveAllLocksForUser();
 			// Only the current identity's locks, on the first two records, are removed. The three
 			// taken by the other users stay.
@@ -317,6 +334,12 @@
 			Assert.Throws<MyDBException>( () => cDB_RefInt.RefInt.GetDeleteSQL( "staff", "id=" + audited ) );
 			db.ExecSQL( string.Concat( cDB_RefInt.RefInt.GetDeleteSQLWhereID( "staff", clean ) ) );
 			Assert.False( db.GetRowExists( "select id from staff where id=" + clean ) );
+			// The audited staff is still there, and once its audit row goes the same delete
+			// succeeds, so the audit row alone was what blocked it.
+			Assert.True( db.GetRowExists( "select id from staff where id=" + audited ) );
+			db.ExecSQL( "delete from audit where staff_id=" + audited );
+			db.ExecSQL( string.Concat( cDB_RefInt.RefInt.GetDeleteSQLWhereID( "staff", audited ) ) );
+			Assert.False( db.GetRowExists( "select id from staff where id=" + audited ) );
 		}
 	}
 }
